When a category's parent no longer exists in the Kategorien table, Fill also puts everything beneath that category at the top level, although those rows still have a valid parent. Only the orphaned category should become a root. Its subcategories should stay under it, so the hierarchy survives one missing row.

Rows that cannot be attached yet wait in Others, and passes over that list repeat until one leaves its count unchanged. At that point the loop breaks and every remaining row goes into mKategorien. That treats two situations alike: a row whose parent really is absent, and a row whose parent is merely stuck in the same list. The second kind has a perfectly good parent and loses its place only because that parent never got into the tree.

Take category 7 with parent 50, where 50 does not exist, and category 8 with parent 7. Both wait, the pass attaches neither, the count is 2 before and after, and both end up as roots. With the new handling, the stalled pass finds that nobody waiting has ID 50, so 7 becomes a root, while 8 is held back because 7 is in the list. The next pass finds 7 in the tree and hangs 8 beneath it. Deeper levels follow in the same way.

I do this at the stall rather than in the final foreach, because the existing passes can then do the attaching and no second attach routine is needed. Promoting any earlier would be wrong: while passes still make progress, a parent may yet arrive. Each further round either shortens Others or breaks, so the loop still ends. Parent cycles keep their present result: if 7 points to 8 and 8 to 7, each one's parent is waiting, no orphan is found, and both become roots as they do now. Rows hanging below a cycle also stay flat, since there is no sound choice of which member should be on top.

The visible effect is that mKategorien holds fewer roots when such orphans have descendants. The rule code in clsRegeln.cs steps through Items by Count, so it meets category 8 only as a child of 7 from then on, just like any other subcategory. A test should pin down the 50/7/8 case, a chain one level deeper, and the two-row cycle. The comments describing the retry passes and the leftover rows have to change too, because they describe the old stopping rule.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory category tree from the Kategorien table and serves lookups, filtering, path
  * names and write-back of last-used dates. Fill reads rows ordered by Parent and hangs each row
- * under its parent, found through ItemById. Rows whose parent is not yet present are retried until
- * a pass makes no progress. Roots are then sorted with KatComparer and children by name, and
+ * under its parent, found through ItemById. Rows whose parent is not yet present are retried, and
+ * when a pass makes no progress, rows whose parent is missing from the table become roots. Roots
+ * are then sorted with KatComparer and children by name, and
  * pseudo entries are optionally put in front. Filter and FilterUsedKats walk every root's subtree
  * into the shared KatFilter list. Save writes Zuletzt back only for nodes whose WasUsed setter ran
  * with true.
@@ -383,7 +384,7 @@
                     rs.MoveNext();
                 }
                 int LastOtherCount = Others.Count;
-                // Repeats passes over the waiting rows while each pass attaches at least one.
+                // Repeats passes over the waiting rows while each round attaches or promotes one.
                 // Removal leaves i unchanged because the next row shifts into slot i.
                 while (LastOtherCount > 0)
                 {
@@ -402,12 +403,22 @@
                     }
                     if (LastOtherCount == Others.Count)
                     {
-                        break;
+                        // Only rows whose parent is not waiting either become roots here, so that
+                        // the next pass can attach their descendants below them.
+                        List<KategorieDaten> Waisen = Others.Where(w => !Others.Any(o => o.ID == w.ParentID)).ToList();
+                        if (Waisen.Count == 0)
+                        {
+                            break;
+                        }
+                        foreach (KategorieDaten waise in Waisen)
+                        {
+                            mKategorien.Add(waise);
+                            Others.Remove(waise);
+                        }
                     }
                     LastOtherCount = Others.Count;
                 }
-                // Rows whose parent never appeared, including rows in a parent cycle, become
-                // roots.
+                // Rows still waiting are in or below a parent cycle, and each becomes a root.
                 foreach (KategorieDaten kat in Others)
                 {
                     mKategorien.Add(kat);
